A stop does not interrupt automatic injection. Both the inject-pulse command and the auto-inject command run a fixed sequence of sleeps, and nothing checks the run state between the steps. If the run is stopped halfway through, the samplers still receive the inject signal after the stop, and the inject IO is still pulsed, about four seconds later. The caller is also told the injection succeeded.

Leaving the RUNNING state should end an injection that is still in progress:
- No further signals or IO pulse should follow the stop.
- An IO that is already high should go low at once.
- The command should report failure.

The module performs injection in two ways. One is a single named sampler, "自动进样(n)", which reaches the single-sampler `MergeParameter`. That method sends "进样器运行(n)" with Context D150 and sleeps 2000 ms. It then sends "自动进样信号(n)" with D2, sleeps another 2000 ms, calls `ResetIO(true, id)`, sleeps 200 ms, calls `ResetIO(false, id)` and returns true. The other is the configured `AutoInjectName`, handled in `SetMtdValue`. It calls the bulk `MergeParameter`, which sends the run command to every control, sleeps 2000 ms and sends the inject signal to every control. `SetMtdValue` then sleeps another 2000 ms and pulses every sampler's IO for 200 ms. The plain `InjectName` branch only does the 200 ms pulse.

Each of these waits is a bare `Thread.Sleep`, so nothing between the steps looks at anything else. `SetRunState` does notice a change away from RUNNING under its lock. It then sets `StopWait` and calls `StopRun` on every control, but the inject sequence knows nothing of that. The stop probably arrives on a different thread from the one blocked in `SetMtdValue`, since that thread is asleep for roughly 4.2 s. The result is that after a stop the sequence still sends the inject signal and still pulses the IO, and then returns true.

Here is a concrete case. "自动进样(1)" starts at time zero and the run is stopped at one second. Today sampler 1 gets the run command at 0 s. `StopRun` is called at 1 s. The inject signal is still sent at 2 s, the IO goes high at 4 s and low at 4.2 s, and true is returned. With the change, the wait that began after the run command wakes at 1 s. It logs that the sequence was interrupted and returns false, and neither the inject signal nor the IO pulse is ever sent.

A second case is a stop at 4.1 s, while the IO is already high. Today the IO stays high until 4.2 s because the sleep cannot be interrupted. With the change, the 200 ms wait wakes at once and the low edge is sent immediately. False is returned because the pulse was cut short.

I need one signal that a stop can raise and that every waiting step can observe. The module already imports `System.Threading`, so a `CancellationTokenSource` is the natural fit. Each sequence waits with `token.WaitHandle.WaitOne(ms)`. That returns true as soon as the token is cancelled and false when the full time passes. Every sleep in the inject paths becomes such a wait, and a cut-short wait ends the sequence.

The alternative the code suggests is to reuse `_lastRunState` and poll it in short slices instead of sleeping. That works, but it turns each 2000 ms sleep into a loop. It also has a flaw: a stop followed quickly by a new RUNNING could be missed entirely between two polls. Cancelling a token cannot be missed.

A token cannot be un-cancelled, so the module needs a fresh source after every stop. `SetRunState` swaps in a new source inside the same lock where it decides `leavingRunning`, and keeps the old one aside. After the lock it calls `Cancel` on the old one, before the controls are stopped. Cancelling first means a sequence that is mid-wait wakes before its controls are told to stop, and it sends nothing more to them.

Sequences pick up the current token at their start through a small accessor that takes the same `lock (this)`. That way they never read a source in the middle of being replaced. A sequence started after the stop gets the new, uncancelled token and runs exactly as today. That matters because the inject paths do not otherwise depend on the run state. For example, the `InjectName` pulse runs even when `IsRun` is false.

I will not dispose the old source. A sequence may still be blocked on its `WaitHandle`, and disposing the source under it would make the wait throw `ObjectDisposedException` instead of simply waking. Nothing is registered on the token, so `Cancel` runs no callbacks and cannot throw in `SetRunState`.

The IO pulse needs one firm rule: the low edge is always sent once the high edge has been. A stop must never leave the inject IO high. So the pulse helper sets the IO high, waits `InjectPulseMs` on the token, and then unconditionally sets it low. It returns whether the wait ran its full length. If the token is already cancelled before the pulse starts, the helper sends neither edge and returns false.

The helper takes an optional id. When an id is given it goes to the existing `ResetIO(bool, int)`; otherwise it goes to the loop form `ResetIO(bool)`. The IO name mapping, with only IDs 1 and 2 known, therefore stays where it is. The 2000 ms and 200 ms figures become named constants, because they now appear in several helpers rather than once in each path.

The public `MergeParameter(MtdValue)` keeps its `void` signature, so existing source callers still compile. Its body moves into a private method that takes the token and returns whether it got through. `SetMtdValue` needs that result to decide whether to go on to the final wait and pulse. The run-command loop keeps its `ForEach` lambda unchanged. The inject-signal loop becomes a `foreach` that checks the token before each control, so a stop partway through does not send further inject signals. The single-sampler overload keeps its `bool` signature. It now returns false when a wait or the pulse was cut short, and true otherwise, still ignoring what the controls' `SetMtdValue` calls return.

That ignoring is deliberate. I am not judging the run command's own result, because I do not know how reliably the control reports success. Failing on it could break injections that work today. The task is only about stops.

The caller-visible changes are these. `SetMtdValue` for "自动进样(n)", for `AutoInjectName` and for `InjectName` returns false when a stop interrupts the sequence, and sends nothing after that point. Without a stop, timings and signals are unchanged, and so is the return value. Several comments also need updating: the file header, the comment on the per-sampler branch, the description of the blocking time in `MergeParameter`, and the lock comment in `SetRunState`, which now covers the swap of the source too.

A test can run `SetMtdValue` with the auto-inject name on a worker thread, call `SetRunState(RUNNING)` and then `SetRunState(STOP)` one second in. It should assert that the call returns false well before four seconds and that the system controller never received a true inject IO value. A second case stops during the pulse and asserts that the last IO value recorded is false. A third starts a new injection after the stop and asserts that it completes and returns true, which proves the token source was renewed.

@@ -3,9 +3,10 @@
  * AS3016Control for each listed sampler, numbered 1..N, and hands each the shared serial-port
  * list; Run then polls every control while IsRun is set. Commands arrive through SetMtdValue.
  * Names carrying a single digit in parentheses go to the matching connected control. The
- * configured inject names run and inject samplers with fixed sleeps, then pulse the inject IO
+ * configured inject names run and inject samplers with fixed waits, then pulse the inject IO
  * through SysCtrl. SetEnable, SetBackSampler and SetConfig rewrite the system XML file, and
- * leaving the RUNNING state stops every control.
+ * leaving the RUNNING state stops every control and cuts short any inject sequence that is still
+ * waiting, so no further signal or IO pulse follows the stop and the inject IO is set low.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,27 @@
         private List<AS3016SerialPort> aS3016SerialPorts = new List<AS3016SerialPort>();
 
         /// <summary>
+        /// Cancelled when the run state leaves RUNNING and then replaced by a fresh source, so an
+        /// inject sequence that is waiting between its steps ends there instead of sending the
+        /// remaining signals and the IO pulse after the stop. Sequences read the token when they
+        /// start; a sequence started after the stop gets the new, uncancelled token and runs as
+        /// before. Replaced sources are not disposed, because a sequence may still be waiting on
+        /// their wait handle.
+        /// </summary>
+        private CancellationTokenSource _injectCts = new CancellationTokenSource();
+
+        /// <summary>
+        /// Wait in milliseconds between the run command and the inject signal, and between the
+        /// inject signal and the IO pulse.
+        /// </summary>
+        private const int InjectStepMs = 2000;
+
+        /// <summary>
+        /// Length in milliseconds of the high phase of the inject IO pulse.
+        /// </summary>
+        private const int InjectPulseMs = 200;
+
+        /// <summary>
         /// 1.设备是否初始化 fasle 如果未完成初始化 debug录谱界面不刷新 set方法不返回状态 
         /// 2.debug窗口下录外部控制界面的值
         /// </summary>
@@ -364,6 +386,69 @@
         {
         }
 
+        /// <summary>
+        /// Token for an inject sequence starting now. Read under the same lock that SetRunState
+        /// uses to swap the source, so a sequence never picks up a source while it is replaced.
+        /// </summary>
+        private CancellationToken CurrentInjectToken()
+        {
+            lock (this)
+            {
+                return _injectCts.Token;
+            }
+        }
+
+        /// <summary>
+        /// Waits the given time unless the token is cancelled first. Returns true when the full
+        /// time passed and false when a stop cut the wait short or had already happened.
+        /// </summary>
+        private bool WaitInjectStep(CancellationToken token, int milliseconds)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+            return !token.WaitHandle.WaitOne(milliseconds);
+        }
+
+        /// <summary>
+        /// Sends the inject IO for one sampler ID, or for every sampler when id is null.
+        /// </summary>
+        private void SetInjectIO(bool value, int? id)
+        {
+            if (id.HasValue)
+            {
+                ResetIO(value, id.Value);
+            }
+            else
+            {
+                ResetIO(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the inject IO high, holds it for InjectPulseMs and sets it low again. The low edge
+        /// is always sent once the high edge was, also when a stop cuts the high phase short, so
+        /// the IO is never left high. If the token is already cancelled, neither edge is sent.
+        /// Returns true only when the pulse ran its full length.
+        /// </summary>
+        private bool PulseInjectIO(CancellationToken token, int? id)
+        {
+            if (token.IsCancellationRequested)
+            {
+                Log.Info("进样IO脉冲已因停止取消");
+                return false;
+            }
+            SetInjectIO(true, id);
+            bool completed = WaitInjectStep(token, InjectPulseMs);
+            SetInjectIO(false, id);
+            if (!completed)
+            {
+                Log.Info("进样IO脉冲已因停止提前结束");
+            }
+            return completed;
+        }
+
 
         /// <summary>
         /// 双塔模块 发送开始方法的IO信号
@@ -435,32 +520,52 @@
         /// <returns></returns>
         public bool MergeParameter(AS3016Control item, MtdValue _mtdValue)
         {
-            // Blocks the calling thread for about 4.2 s. It sends the run command, waits 2 s,
-            // sends the inject signal, waits 2 s, then sets the IO high for 200 ms. The Context
-            // D150 equals the addressName of the command signal at address 150 in AS3016Command.
-            // Returns true whatever the control's SetMtdValue calls return.
+            // Blocks the calling thread for about 4.2 s when nothing interrupts it. It sends the
+            // run command, waits 2 s, sends the inject signal, waits 2 s, then sets the IO high
+            // for 200 ms. The Context D150 equals the addressName of the command signal at
+            // address 150 in AS3016Command. When the run state leaves RUNNING during a wait, the
+            // sequence ends there: no later signal or pulse is sent, a pulse already high is set
+            // low at once, and false is returned. Otherwise returns true, whatever the control's
+            // SetMtdValue calls return.
+            CancellationToken token = CurrentInjectToken();
             MtdValue value = new MtdValue();
             value.Name = $"进样器运行({item.ID})";
             value.Context = $"D150";
             value.Time = _mtdValue.Time;
             item.SetMtdValue(value);
-            Thread.Sleep(2000);
+            if (!WaitInjectStep(token, InjectStepMs))
+            {
+                Log.Info($"自动进样({item.ID})已因停止中断,未发送进样信号");
+                return false;
+            }
             MtdValue value2 = new MtdValue();
             value2.Name = $"自动进样信号({item.ID})";
             value2.Context = $"D2";
             value2.Time = _mtdValue.Time;
             item.SetMtdValue(value2);
-            Thread.Sleep(2000);
-            ResetIO(true, item.ID);
-            Thread.Sleep(200);
-            ResetIO(false, item.ID);
-            return true;
+            if (!WaitInjectStep(token, InjectStepMs))
+            {
+                Log.Info($"自动进样({item.ID})已因停止中断,未发送进样IO");
+                return false;
+            }
+            return PulseInjectIO(token, item.ID);
         }
         /// <summary>
         /// Unlike the single-sampler overload, this sends no IO pulse and returns right after the
-        /// inject signals; SetMtdValue adds the wait and the pulse.
+        /// inject signals; SetMtdValue adds the wait and the pulse. When the run state leaves
+        /// RUNNING during the wait, no inject signal is sent after the stop.
         /// </summary>
         public void MergeParameter(MtdValue _mtdValue)
+        {
+            SendRunAndInjectAll(_mtdValue, CurrentInjectToken());
+        }
+
+        /// <summary>
+        /// Sends the run command to every sampler, waits, then sends the inject signal to every
+        /// sampler. Returns false when the token is cancelled before all inject signals are sent;
+        /// the samplers after that point get no inject signal.
+        /// </summary>
+        private bool SendRunAndInjectAll(MtdValue _mtdValue, CancellationToken token)
         {
             aS3016Controls.ForEach(item => {
 
@@ -472,16 +577,26 @@
                 value.Time = _mtdValue.Time;
                 item.SetMtdValue(value);
             });
-            Thread.Sleep(2000);
-
-            aS3016Controls.ForEach(item => {
-
+            if (!WaitInjectStep(token, InjectStepMs))
+            {
+                Log.Info("自动进样已因停止中断,未发送进样信号");
+                return false;
+            }
+
+            foreach (var item in aS3016Controls)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    Log.Info($"自动进样已因停止中断,进样器({item.ID})起未发送进样信号");
+                    return false;
+                }
                 MtdValue value2 = new MtdValue();
                 value2.Name = $"自动进样信号({item.ID})";
                 value2.Context = $"D2";           
                 value2.Time = _mtdValue.Time;
                 item.SetMtdValue(value2);
-            });
+            }
+            return true;
         }
         /// <summary>
         /// 接口：系统控制器指令下发
@@ -501,7 +616,8 @@
                     if (item.ID.ToString() ==match.Groups[1].Value && item.aS3016SerialPort.IsConnect)
                     {
                         // 自动进样(n) runs the full blocking run, inject and pulse sequence for that
-                        // sampler instead of being passed on.
+                        // sampler instead of being passed on. A stop during it ends the sequence
+                        // and returns false.
                         if (value.Name == $"自动进样({item.ID})")
                         {
                             return MergeParameter(item, value);
@@ -520,23 +636,27 @@
                 // only sets every sampler's inject IO high for 200 ms.
                 if (_aS3016SysCfgs != null && value.Name == _aS3016SysCfgs.InjectName)
                 {
-                    ResetIO(true);
-                    Thread.Sleep(200);
-                    ResetIO(false);
-                    return true;
+                    // A stop during the pulse sets the IO low at once and returns false.
+                    return PulseInjectIO(CurrentInjectToken(), null);
                 }
                 else if (_aS3016SysCfgs != null && value.Name == _aS3016SysCfgs.AutoInjectName)
                 {
                     // AutoInjectName runs all samplers and waits for their injection, then 2 s
                     // later pulses the IO.
-                    MergeParameter(value);
-                    // Counting the 2 s inside MergeParameter, the caller is blocked for about 4.2
-                    // s before true is returned.
-                    Thread.Sleep(2000);
-                    ResetIO(true);
-                    Thread.Sleep(200);
-                    ResetIO(false);
-                    return true;
+                    CancellationToken token = CurrentInjectToken();
+                    if (!SendRunAndInjectAll(value, token))
+                    {
+                        return false;
+                    }
+                    // Counting the 2 s inside SendRunAndInjectAll, the caller is blocked for about
+                    // 4.2 s before true is returned. A stop at any wait ends the sequence there,
+                    // sends no later signal or pulse, and returns false.
+                    if (!WaitInjectStep(token, InjectStepMs))
+                    {
+                        Log.Info("自动进样已因停止中断,未发送进样IO");
+                        return false;
+                    }
+                    return PulseInjectIO(token, null);
                 }
             }
 
@@ -556,9 +676,11 @@
         public void SetRunState(RUNState state)
         {
             bool leavingRunning = false;
-            // The lock covers only the read and update of _lastRunState, so two concurrent calls
-            // cannot both act on the same RUNNING-to-other change. The controls are stopped
-            // outside the lock.
+            CancellationTokenSource abortedInject = null;
+            // The lock covers only the read and update of _lastRunState and the swap of the inject
+            // token source, so two concurrent calls cannot both act on the same RUNNING-to-other
+            // change. The inject sequences are cancelled and the controls are stopped outside the
+            // lock.
             lock (this)
             {
                 // Only a change away from RUNNING counts: RUNNING then STOP stops the controls,
@@ -566,11 +688,16 @@
                 if(state != RUNState.RUNNING && _lastRunState == RUNState.RUNNING)
                 {
                     leavingRunning = true;
+                    abortedInject = _injectCts;
+                    _injectCts = new CancellationTokenSource();
                 }
                 _lastRunState = state;
             }
             if (leavingRunning)
             {
+                // Cancelled before the controls are stopped, so a sequence waiting between steps
+                // wakes now, sets a high IO low and sends nothing more to the controls.
+                abortedInject.Cancel();
                 foreach (var item in aS3016Controls)
                 {
                     item.StopWait = true;
